When the server goes away, every remote call that fails opens its own message box, so identical notices pile up while the first is still open. A lost session is worse: a failed call and the disconnect event each run logoff and show the same text. While a notice for one kind of failure is being handled, further failures of that kind should return without a second box or a second logoff, leaving only a count in the trace output. Timeout events, closing forms on disconnect, the detailed error dialog and all texts must stay as they are.

The remote error handler reacts to each failure as if it were the only one. A ServerIsUnavailableException or ServiceUnavailableException leads straight to MessageBoxEx.ShowException, a SessionUnavailableException leads to logoff and then a box, and a timeout that nobody cancels ends in the default handler, which shows a box too. Nothing in these paths knows whether the same message is already on screen. A server that drops out seldom breaks just one call, so the user has to click away the same sentence once for every call that was running.

Two things make the boxes overlap and not merely follow each other. Remote calls probably run on background threads in places, and each such thread can open its own box. Even on a single thread, a modal box normally keeps pumping window messages, so a timer or a queued event can start another remote call while the first box is waiting for its button. Whatever I build has to cope with both re-entry on one thread and arrival from several threads.

Session loss has the sharpest version of the problem, because it arrives by two routes. The error handler fires the "logoff" action and shows the session-lost text; the disconnect handler closes all forms, fires the same action and shows the same text, this time owned by the main form. One lost session can therefore run logoff twice. If logoff itself talks to the server, which is probable, a failure inside it comes back into the error handler and starts logoff again from within logoff.

I want one notice per kind of failure at a time. The kinds are timeout, server unavailable and session lost, matching the three messages the class already shows. The first failure of a kind claims it, shows its message and gives it up when the box closes; any failure of that kind in between is counted and returns. Once the box is gone, the next failure claims the kind afresh and the user is told again, so no outage can be hidden for longer than the user leaves the message standing.

A shorter route would be a quiet period: remember when a message was last shown and ignore repeats for some seconds. I reject that because the right length is a guess. If it is too short, boxes still stack while the user is away from the desk; if it is too long, a real second outage goes unannounced. Whether a notice is still being handled is a fact the class can know exactly, and it needs no setting.

A single flag for all kinds would be smaller still, but it would lose information. If a timeout message is open and the session then disappears, the user must still be logged off. Keeping the kinds apart means a timeout can never swallow a session loss. The price is that up to three different boxes can be open together, which is acceptable because each says something different.

For the state I use a dictionary keyed by kind, whose value is the number of failures held back so far. Presence of a key means the notice is being handled. The check and the claim happen under one lock, so two threads failing at the same moment cannot both believe they are first. The lock must never be held while a box is open or logoff runs, otherwise a failure on another thread would block until the user clicks. TryBeginNotice and EndNotice therefore only touch the dictionary under the lock, and all user interface work lies between them.

The release has to sit in a finally block. If the logoff action or the message box throws, a claim that stays behind would silence that kind for the rest of the process, since the domain object is a singleton. The exception itself should still travel to the caller as it does now, so I do not catch anything there.

Session loss needs more care than the other two, because the disconnect route does something the failed-call route does not: it closes the forms. If a disconnect arrives while the session-lost message from a failed call is open, skipping everything would leave forms standing that are closed today. HandleSessionLost therefore closes forms on every disconnect, whether or not it holds the claim, and only logoff and the message depend on being first. The claim is also taken before the forms are closed, because a form that makes a remote call while closing could otherwise trigger a complete logoff and message of its own before the disconnect route continues with a second one.

Take three calls that fail with ServerIsUnavailableException, the second and third while the first box is open. Under the present lines each one reaches MessageBoxEx.ShowException, so three boxes appear. Under the new lines the first call stores 0 for ServerUnavailable and shows the box, the next two raise the value to 1 and then 2 and return, and closing the box removes the entry and traces that 2 further failures were held back. A fourth failure after that finds no entry and opens a box again.

Now take a disconnect during which a closing form gets a SessionUnavailableException. Today the inner failure fires logoff and shows a box, after which the disconnect handler fires logoff and shows its own, making two of each. With the new order the disconnect already holds SessionLost, the inner failure only raises the count to 1, and the user sees one logoff followed by one box owned by the main form. A plain failed call with nothing else going on still gets logoff first and the message without an owner.

The timeout events should keep their meaning. Other code may subscribe to RemoteCallTimeoutError to do its own work, so it has to be raised for every timeout that is not cancelled. For that reason I put the restraint in the default handler, not in OnTimeoutException. The detailed dialog behind IsShowException also stays per error: it is a diagnostic switch, and each exception may carry different details.

One effect is visible to whoever made the failing call. At present the error handler returns only after the user has dismissed that call's box; a held-back failure returns at once, possibly while logoff is still running on another thread. I think that is right, as there is nothing left for it to wait for. What still has to be checked is whether the user can sign in again while the session-lost box is open, because a second loss in that window would not log off. As the box is modal, that is probably not possible in normal use.

The message calls are static, so a test needs a way to stand in for MessageBoxEx and ActionManager, or has to drive the handlers through a stub box that raises a second error before it returns. It should pin down that a nested failure of the same kind shows nothing, that a nested failure of another kind does show its message, that a failure after closing shows one again, and that a throwing logoff still releases the claim. It should also confirm that both timeout events are raised for a timeout whose message is held back, and that a disconnect arriving during an open session-lost message still closes the forms.

@@ -6,8 +6,12 @@
  * session events. Remote-call errors go to _sessionManager_RemoteCallError. A timeout there raises
  * BeforeRemoteCallTimeoutError, and if no handler cancels, RemoteCallTimeoutError follows; the
  * class itself listens to that event to show the timeout message.
+ * Each kind of failure has at most one notice open at a time. Failures of the same kind that
+ * arrive meanwhile are only counted, and a lost session leads to one logoff and one message
+ * whether a failed call or the disconnect event reports it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text;
@@ -22,7 +26,22 @@
     public class WirelessSystemDomain
     {
         public event BeforeTimeoutExceptionHandler BeforeRemoteCallTimeoutError;
+        /// <summary>
+        /// Raised for every timeout that no before-handler cancels, also when the default message
+        /// is held back because an earlier one is still open.
+        /// </summary>
         public event TimeoutExceptionHandler RemoteCallTimeoutError;
+
+        /// <summary>
+        /// The kinds of failure the user is told about. Each kind is held back on its own, so an
+        /// open timeout message never hides a lost session.
+        /// </summary>
+        private enum FailureNotice
+        {
+            Timeout,
+            ServerUnavailable,
+            SessionLost
+        }
 
         const string key_ShowRemoteCallException = "ShowException";
         /// <summary>
@@ -67,7 +86,8 @@
             }
             _sessionManager.RemoteCallError += new MelreVex.Wireless.Security.Client.ExceptionHandler(_sessionManager_RemoteCallError);
             // The class subscribes to its own event, so the default timeout message is just one
-            // handler; cancelling the before-event suppresses it.
+            // handler; cancelling the before-event suppresses it, and so does an earlier timeout
+            // message that is still open.
             this.RemoteCallTimeoutError += new TimeoutExceptionHandler(WirelessSystemDomain_RemoteCallTimeoutError);
         }
 
@@ -82,6 +102,16 @@
         }
 
 
+        /// <summary>
+        /// Guards _openNotices. It is never held while a message box is open or logoff runs.
+        /// </summary>
+        private readonly object _noticeLock = new object();
+        /// <summary>
+        /// The notices being handled right now, each with the number of failures of the same kind
+        /// that were held back since it began.
+        /// </summary>
+        private readonly Dictionary<FailureNotice, int> _openNotices = new Dictionary<FailureNotice, int>();
+
         private SessionManager _sessionManager;
         public SessionManager SessionManager
         {
@@ -91,7 +121,7 @@
         private void _sessionManager_RemoteCallError(object sender, ExceptionEventArgs e)
         {
             // When enabled, the detailed dialog appears for every remote error, on top of the
-            // specific message that follows.
+            // specific message that follows. It is a diagnostic aid, so it is never held back.
             if (IsShowException)
             {
                 SystemErrorDialog.ShowException(e.Exception);
@@ -105,14 +135,11 @@
             }
             if (e.Exception is ServerIsUnavailableException || e.Exception is ServiceUnavailableException)
             {
-                MessageBoxEx.ShowException(ResManager.GetString(ResourceMessage.SYS_BUSINESSSERVER_NOTAVAILABLE));
+                ShowNotice(FailureNotice.ServerUnavailable, ResManager.GetString(ResourceMessage.SYS_BUSINESSSERVER_NOTAVAILABLE));
             }
             if (e.Exception is SessionUnavailableException)
             {
-                // Logging off comes before the message box, so the user sees the session-lost
-                // notice after the logoff action has run.
-                ActionManager.Instance.FireAction("logoff");
-                MessageBoxEx.ShowException(ResManager.GetString(ResourceMessage.SESSION_MANAGER_ERROR_SESSIONWASLOST));
+                HandleSessionLost(false);
             }
         }
 
@@ -135,7 +162,8 @@
                 }
             }
             // Cancel is read from the same args object passed to every before-handler, so any one
-            // of them can stop the timeout event.
+            // of them can stop the timeout event. Repeated timeouts still raise it; only the
+            // default handler holds its message back.
             if (!args.Cancel)
             {
                 TimeoutExceptionHandler handler = this.RemoteCallTimeoutError;
@@ -148,16 +176,105 @@
 
         void _sessionManager_UserWasDisconnectedFromServer(object sender, EventArgs e)
         {
-            // All forms are closed before logoff fires, and the message box is then owned by the
-            // main form.
-            FormManagerHelper.CloseForms(true);
-            ActionManager.Instance.FireAction("logoff");
-            MessageBoxEx.ShowException(WirelessClient.ApplicationClient.ApplicationMainForm, ResManager.GetString(ResourceMessage.SESSION_MANAGER_ERROR_SESSIONWASLOST));
+            HandleSessionLost(true);
+        }
+
+        /// <summary>
+        /// Common reaction to a lost session, reported by a failed call or by the disconnect event.
+        /// </summary>
+        private void HandleSessionLost(bool disconnected)
+        {
+            // The notice begins before the forms are closed, so a remote call that fails while a
+            // form is closing does not start a logoff of its own.
+            bool isFirst = TryBeginNotice(FailureNotice.SessionLost);
+            try
+            {
+                // A disconnect always closes all forms, even if the session-lost message of a
+                // failed call is already open.
+                if (disconnected)
+                {
+                    FormManagerHelper.CloseForms(true);
+                }
+                if (isFirst)
+                {
+                    // Logging off comes before the message box, so the user sees the session-lost
+                    // notice after the logoff action has run.
+                    ActionManager.Instance.FireAction("logoff");
+                    string message = ResManager.GetString(ResourceMessage.SESSION_MANAGER_ERROR_SESSIONWASLOST);
+                    if (disconnected)
+                    {
+                        MessageBoxEx.ShowException(WirelessClient.ApplicationClient.ApplicationMainForm, message);
+                    }
+                    else
+                    {
+                        MessageBoxEx.ShowException(message);
+                    }
+                }
+            }
+            finally
+            {
+                if (isFirst)
+                {
+                    EndNotice(FailureNotice.SessionLost);
+                }
+            }
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Shows the message unless a notice of the same kind is still open.
+        /// </summary>
+        private void ShowNotice(FailureNotice notice, string message)
+        {
+            if (!TryBeginNotice(notice))
+            {
+                return;
+            }
+            try
+            {
+                MessageBoxEx.ShowException(message);
+            }
+            finally
+            {
+                EndNotice(notice);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the caller is the first to report this kind of failure and must call
+        /// EndNotice afterwards; otherwise the failure is counted as held back.
+        /// </summary>
+        private bool TryBeginNotice(FailureNotice notice)
+        {
+            lock (_noticeLock)
+            {
+                int heldBack;
+                if (_openNotices.TryGetValue(notice, out heldBack))
+                {
+                    _openNotices[notice] = heldBack + 1;
+                    return false;
+                }
+                _openNotices.Add(notice, 0);
+                return true;
+            }
+        }
+
+        private void EndNotice(FailureNotice notice)
+        {
+            int heldBack;
+            lock (_noticeLock)
+            {
+                heldBack = _openNotices[notice];
+                _openNotices.Remove(notice);
+            }
+            if (heldBack > 0)
+            {
+                Trace.WriteLine(string.Format("{0}: {1} further failure(s) held back while the notice was open.", notice, heldBack));
+            }
         }
 
         private ConsumerProfile _consumerProfile;
@@ -167,11 +284,12 @@
         }
 
         /// <summary>
-        /// Default handler of RemoteCallTimeoutError, attached in the constructor.
+        /// Default handler of RemoteCallTimeoutError, attached in the constructor. It shows nothing
+        /// while an earlier timeout message is still open.
         /// </summary>
         void WirelessSystemDomain_RemoteCallTimeoutError(object sender, TimeoutExceptionEventArgs e)
         {
-            MessageBoxEx.ShowException(ResManager.GetString(ResourceMessage.SYS_REMOTECALL_TIMEOUTEXCEPTION));
+            ShowNotice(FailureNotice.Timeout, ResManager.GetString(ResourceMessage.SYS_REMOTECALL_TIMEOUTEXCEPTION));
         }
 
 
